Loading a password definition quietly accepts XML in which the AccessType or Privileges element occurs more than once. Repeated Privileges lists are joined into one longer item list, although an item's position is meant to match its instance, and for AccessType the last value silently wins. Such a file can easily come out of a text merge or hand editing. Loading should instead fail with an XML error that names the repeated element and, where the reader knows it, gives its line and position. Definitions with each element at most once must load as before.

The loading code walks the child nodes of the definition and switches on the element name. For AccessType it parses the content as a hex byte and assigns it. For Privileges it hands over to ReadPrivileges, which parses the content into 16-bit values and adds one item per value. Neither branch remembers that it has already run, so a second element of the same name is treated exactly like the first.

The two branches then behave differently. The AccessType branch is an assignment, so a second element overwrites the first and the earlier value vanishes. The Privileges branch only ever calls Items.Add, so a second element extends what the first one left. The comment in ReadPrivileges even says that items go after any already present. That is harmless with one element and wrong with two, because the list is meant to be complete in itself.

Position is what makes this matter. The comment at the top of the file says items are rebuilt in list order so that their positions match the instance order they were saved in. Suppose the XML holds one Privileges element that parses to the values 1 and 2, followed by another that parses to 4. Today ReadPrivileges runs twice and the result has three items, 1, 2 and 4. Neither element describes three instances, so the third item belongs to nothing that was ever saved, and nobody is told. With the new check the first element gives items 1 and 2, and the load stops with an XmlException when the reader reaches the second.

For AccessType the equivalent example is one element that parses to 1 and a later one that parses to 2. Today data.AccessType ends up as 2 and the 1 is lost. After the change the second element raises the same kind of exception, this time naming AccessType. I want both elements covered, because the cause is the same and a definition that is strict about one and lenient about the other would be hard to explain.

The obvious alternative is to make Privileges behave like AccessType, so that the last element wins. It would take very little: empty the list before filling it. I decide against it because it swaps one silent guess for another. When two lists are present, the likely cause is a text merge that kept both sides, and nothing in the XML says which side is right. Taking the first element would be the same guess in the other direction. Stopping puts the choice with the person who can look at the file.

I also consider accepting a repeat when its content equals the first. That would need both values to be kept and compared, and it would make the rule depend on content rather than structure. A doubled element is a damaged file either way, and deleting one of two identical elements is trivial for whoever is fixing it. One rule, at most once each, is easier to state and to test.

The state needed is small: two local booleans in LoadData, one per element, set after the element has been read. I prefer explicit flags to inferring the answer from the data. A non-zero AccessType cannot serve as the sign, because an element may spell out zero, and a non-empty item list cannot either, because an element may contribute no values. Locals also keep the adapter free of state between loads, which matters because one instance is registered in a table under the password module's guid and probably serves every load of that type.

The check has to come before the content is read. At that point the reader still stands on the repeated element, so reader.Name gives the right name for the message and any line information refers to the right spot. Once ReadElementContentAsString has run, the reader has moved past the end tag and both would describe whatever comes next. Checking first also means that a repeated element with unparsable content is reported as repeated, which is the more useful complaint.

For the error I use XmlException, since the fault lies in the XML document and the type already carries a line number and position. The position comes from IXmlLineInfo. I do not know for certain that XmlReaderEx implements that interface, so I go through object with an as cast, which compiles either way and yields null if it does not. In that case both numbers stay 0, and XmlException leaves the location out of its message. The element name is always there, which is enough to search for.

What a caller notices is limited to definitions with a repeated AccessType or Privileges element: those used to load and now throw. How the exception is presented to the user is decided further up and still has to be checked, though code that loads XML probably has to cope with XmlException already, since ReadElementContentAsString can raise it. For a definition with each element once, or with one or both missing, the flags are false at every check and the same parsing and assignments run as today. Elements with other names never reach the check.

Two comments need attention alongside the logic. The one in ReadPrivileges about appending after items already present describes the very behaviour that goes away, so it should say instead that values from two elements are never joined. The comment at the top of the file promises matching positions, and it is worth stating there that this rests on a single Privileges element and that repeats are refused.

Tests should pin down a repeated Privileges element and a repeated AccessType element, each expecting an XmlException whose message contains the element name. One of them should place an AccessType of zero first, so that a later shortcut based on the value would be caught. Beside those, a definition with one element of each kind should load with its values in order, in either element order, and an empty definition should still give AccessType 0. If the reader offers line information, asserting that LineNumber points at the second element guards the check-before-read ordering.

@@ -3,7 +3,9 @@
  * element only when the value is non-zero. It writes a Privileges element only when items exist,
  * holding all item privileges as one hex list. LoadData starts from AccessType 0 and an empty item
  * list, so an element that SaveData left out comes back as the same empty value. Items are rebuilt
- * in list order, so their positions match the instance order they were saved in.
+ * in list order, so their positions match the instance order they were saved in. This only holds
+ * when one Privileges element carries the whole list, so LoadData refuses a definition in which
+ * Privileges or AccessType occurs more than once.
  */
 namespace LORLEVEX.Model.DPI.Password
 {
@@ -70,12 +72,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Read a password definition. AccessType and Privileges may each be missing, but neither
+		/// may occur more than once.
+		/// </summary>
+		/// <param name="reader">The reader to take the definition from.</param>
+		/// <returns>The loaded data.</returns>
+		/// <exception cref="XmlException">AccessType or Privileges is repeated.</exception>
 		public RecordInfo LoadData(XmlReaderEx reader)
 		{
 			var data = new PasswordDefinitionData();
 
 			// reset values to allow "null" initialization
 			data.AccessType = 0;
+
+			// The values alone cannot tell whether an element was present: AccessType may be
+			// given as zero, and Privileges may hold no values.
+			bool accessTypeRead = false;
+			bool privilegesRead = false;
 
 			foreach (var node in reader.ChildNodes)
 			{
@@ -85,11 +99,15 @@
 				{
 					case s_XmlAccessType:
 						{
+							RejectRepeatedElement(reader, accessTypeRead);
 							data.AccessType = reader.ReadElementContentAsString().ParseHexByte();
+							accessTypeRead = true;
 						} break;
 					case s_XmlPrivileges:
 						{
+							RejectRepeatedElement(reader, privilegesRead);
 							ReadPrivileges(reader, data);
+							privilegesRead = true;
 						} break;
 				}
 			}
@@ -99,7 +117,8 @@
 		void ReadPrivileges(XmlReaderEx reader, PasswordDefinitionData definitionData)
 		{
 			// A single text element is split into 16-bit values, and each value becomes one new
-			// item appended after any already present.
+			// item. LoadData lets only one such element through, so the values of two elements are
+			// never joined into one list.
 			var parsedList = reader.ReadElementContentAsString().ParseHexListUShort();
 			foreach (var item in parsedList)
 			{
@@ -109,6 +128,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Throw if the element the reader stands on has already been read once. This must be
+		/// called before the content is read, while the reader is still on that element.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the element to check.</param>
+		/// <param name="alreadyRead">True if an element of this name was read before.</param>
+		static void RejectRepeatedElement(XmlReaderEx reader, bool alreadyRead)
+		{
+			if (!alreadyRead)
+			{
+				return;
+			}
+
+			// Zero stands for an unknown place, XmlException then leaves it out of its message.
+			int lineNumber = 0;
+			int linePosition = 0;
+
+			var lineInfo = (object)reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+
+			throw new XmlException(
+				string.Format("The password definition contains more than one '{0}' element.", reader.Name),
+				null,
+				lineNumber,
+				linePosition);
+		}
+
 		#endregion
 
 	}
